An NPC's voice for an item is drawn at random on every request, with no memory of what was played before. A row with two or three voice ids can therefore give the same line several times running while another recording goes unheard. Callers need a way to ask a row for its voices so that all of them are heard in random order before any returns, and the same one does not play back to back when another is still due. The existing random pick must keep working as it does, and reloading a row must start afresh.

GetVoice ends in a bare VoiceItem.Random(). Each call draws from the full list and records nothing, so the next call cannot know what the previous one returned. The summary above it says that repeated calls may return different voices, which is accurate but is also the weakness: they may just as well return the same one. The shorter the list, the more often that happens, and a row of comma-separated ids is probably short.

Take a row whose VoiceID is "3,7", with both clips loaded. Under the present lines four calls can give 3, 3, 7, 3, or even 3, 3, 3, 3, and nothing ever guarantees that 7 is heard. What I want is a sequence in which both clips are heard in every pair of calls. With the new method the first call gives either one, say 3, and the second must give 7, because only 7 is left in the round. The next round then starts with 3, because 7 was the last one returned.

The obvious shortcut is to change GetVoice itself. I decide against that, because its documented behaviour is an independent pick per call, and code that relies on it should not find that one call now influences the next. So GetNextVoice sits beside it as a separate choice. GetVoice neither reads nor advances the round, and the two can be mixed on one row without disturbing each other. I only extend its summary to say that it can repeat a clip and to point to the alternative.

Another route is to leave the memory to the callers. I know that the equip event code fetches all liked rows for a character and gathers them into a list, so it would need a record per row of what has been played, and any other place that wants the same effect would need its own copy. The row already owns its clips, so it is the natural owner of the order in which they are handed out. The rows that the event code reads probably live as long as the loaded data does, in which case the round carries over from one equip to the next, and that is the case where repetition is noticeable.

A third route is to shuffle VoiceItem in place and walk it with an index. That would reorder a list that is publicly readable, and anyone who looks at it by position would see it change underneath them. I prefer a separate list, pendingVoices, holding the entries still due in the current round. It is copied from VoiceItem when it runs out, and VoiceItem itself is only ever read by the new code. For drawing I reuse the same Random() call that GetVoice makes, on the same list type, so there is no second source of randomness to reason about.

A plain round is not quite enough. With "3,7,9" the first round might be 7, 3, 9, and a fresh copy of all three could begin with 9 again, which is the back-to-back repeat I am trying to remove. So I also keep lastVoice, and every pick first looks at the pending entries that differ from it. After that first round the choice is between 3 and 7, and 9 becomes eligible again one call later. With exactly two distinct clips this settles into strict alternation, which is simply the only order without an immediate repeat.

Avoiding the last clip has to be a preference and not a rule. A row with the single id "3" has nothing else to offer, so when no different clip is pending the pick falls back to whatever is there, and 3 comes back on every call. Returning null in that situation would silence the character, which is worse than hearing the line again.

Listing an id twice needs a decision as well. With "3,3,7" the loaded list probably contains the same clip object twice, and today that makes 3 more likely, which may be a deliberate way of weighting it. I keep that meaning by counting entries and not distinct clips: a round has three picks, two of them 3. Starting with 3, the sequence is 3, 7, 3. Starting with 7, both remaining picks are 3, so an immediate repeat does occur there. That is why the summary promises avoidance only while the round still holds another clip.

The round must not outlive the list it was copied from. OnAfterItemParse assigns a new list to VoiceItem each time it runs, and a subclass can assign one too, since the setter is protected. Clearing both fields in the setter covers both routes at once, where a reset in the parse method alone would miss the subclass. Assigning the very same list returns early as it does now and keeps the round going. I clear before OnPropertyChanged is raised, so a listener that asks for a voice in its handler already gets one from the new list.

During a parse the new list is empty when it is assigned and receives its clips afterwards. This is harmless because the round is not copied in the setter; it is filled on the first GetNextVoice call that finds nothing pending. Someone changing the list in place without assigning it is a different matter: a round in progress does not notice until it is used up. I accept that and state it in the summary, since checking the contents on every call is more machinery than the case deserves. If the list is emptied in place, the check at the top still gives null.

Both new fields are plain private ones without an attribute, declared right beside voiceItem, which has the same form. I expect the record mapping to treat them the same way, so the row's columns should not change; writing a row and reading it back is worth checking once. I also leave pendingVoices null until it is needed, relying on the HasData() test that the new method applies to VoiceItem too, which GetVoice's summary says may be asked for before any parse has run. Taking a voice raises no property notification, because nothing that a reader of the row can observe has changed.

Tests should pin down the guarantees and not particular draws. For three distinct clips, every consecutive group of three calls from the start contains each clip once, and no two neighbouring calls agree over many rounds. A single clip is returned every time, and a row that has not been parsed gives null. Calling GetVoice in the middle of a round must not alter what is still due, and VoiceItem must keep its order and count throughout. Finally, after parsing again in the middle of a round, the next calls must cover the new list in full and return nothing from the old one.

@@ -2,8 +2,9 @@
  * Maps one tab-delimited row to an NPC's reaction to an item: which character, which item, like or
  * dislike, and the talk and voice ids to use. After parsing, OnAfterItemParse turns the
  * comma-separated voice ids into loaded AudioClips. GetVoice then picks one of those clips at
- * random each time it is called. The clip list is never written to the file, and only this class
- * or its subclasses can replace it.
+ * random each time it is called, while GetNextVoice goes through all of them in random order
+ * before any comes back. The clip list is never written to the file, and only this class or its
+ * subclasses can replace it.
  */
 using FileHelpers;
 using Fenratro.Resource;
@@ -99,14 +100,30 @@
             {
                 if (voiceItem == value) return;
                 voiceItem = value;
+                // A round copied from the previous list must not hand out that list's clips.
+                pendingVoices = null;
+                lastVoice = null;
                 OnPropertyChanged("VoiceItem");
             }
         }
         private List<AudioClip> voiceItem;
 
         /// <summary>
+        /// Entries of VoiceItem that GetNextVoice still has to return in the current round. Null or
+        /// empty means that the next call starts a new round.
+        /// </summary>
+        private List<AudioClip> pendingVoices;
+
+        /// <summary>
+        /// The clip GetNextVoice returned last, kept across rounds so that a new round does not
+        /// open with the clip that closed the previous one.
+        /// </summary>
+        private AudioClip lastVoice;
+
+        /// <summary>
         /// Returns null when no clip is available, including when OnAfterItemParse has not run yet.
-        /// Otherwise a clip is chosen per call, so repeated calls may return different voices.
+        /// Otherwise a clip is chosen per call, so repeated calls may return different voices, or
+        /// the same voice several times running. Use GetNextVoice to hear every clip in turn.
         /// </summary>
         public AudioClip GetVoice()
         {
@@ -116,12 +133,53 @@
             }
 
             return VoiceItem.Random();
+        }
+
+        /// <summary>
+        /// Returns the clips in random rounds: every entry of VoiceItem is returned once before a
+        /// new round starts. The clip returned last is avoided as long as the round still holds a
+        /// different one. Returns null when no clip is available.
+        /// Each row keeps its own round, and GetVoice neither reads nor advances it. Changing the
+        /// contents of VoiceItem without replacing the list takes effect from the next round.
+        /// </summary>
+        public AudioClip GetNextVoice()
+        {
+            if (!VoiceItem.HasData())
+            {
+                return null;
+            }
+
+            // Works on a copy, so VoiceItem keeps its order and its entries.
+            if (!pendingVoices.HasData())
+            {
+                pendingVoices = new List<AudioClip>(VoiceItem);
+            }
+
+            // Remove takes out a single entry, so an id listed twice is still heard twice per round.
+            AudioClip voice = PickPendingVoice();
+            pendingVoices.Remove(voice);
+            lastVoice = voice;
+            return voice;
+        }
+
+        private AudioClip PickPendingVoice()
+        {
+            List<AudioClip> others = pendingVoices.FindAll(clip => clip != lastVoice);
+            if (others.Count == 0)
+            {
+                // Only the last clip is left, as in a row with one voice, so it has to repeat.
+                return pendingVoices.Random();
+            }
+
+            return others.Random();
         }
 
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
             // Replaces the list on every call, so parsing again discards earlier clips instead of
             // appending duplicates, and an empty VoiceID leaves an empty list rather than null.
+            // Assigning the new list also ends the current GetNextVoice round. The next round is
+            // copied on the first call after parsing, when the clips below have been added.
             VoiceItem = new List<AudioClip>();
             if (!VoiceID.IsNullOrEmpty())
             {
